Exporting a contact or a company as a vCard pulls the entire database row across the connection, although a card needs only a name, address, phone numbers, email and a few similar values. Any wide column in those tables, such as long notes, is read and sent for nothing on every download, and the cost grows each time a table gains a column. The export should fetch only the data that ends up on the card, and only the one row it uses. The downloaded cards, and the empty response for an unknown id, must stay exactly as they are.

Both lookups ask for far more than a card can hold. The company query selects crmCompanies.* and the contact query selects crmContacts.* plus the company name under the alias CompanyName. The server therefore has to produce every column of the row, and the reader has to receive it, whatever the card does with it. I don't know how wide these tables are, but CRM tables probably carry notes, audit dates and owner fields, and none of those belong on a business card.

This is the only database work in an export, so it is where time can be saved. The contact page and the company page each link here with ContactID or CompanyID, so each download costs one of these two queries. The waste also grows quietly: a large text column added to either table for some unrelated screen makes every export slower without anyone touching this code.

The direct remedy is to name the columns in each query. A company card needs eleven: Name, Website, Email, Phone, MobilePhone and the six address parts. A contact card needs thirteen: FirstName, LastName, Title, the same email, phone and address columns, and the joined company's Name as CompanyName. I keep the column names as they are, so lookups by name on the reader go on working and the code that fills the card needs no change. Reading by ordinal would save a little more per field, but it would tie that code to the order of the select list, which is a poor trade for a single row.

I also pass CommandBehavior.SingleRow to ExecuteReader. The comment after the company reader already says that only the first row is read, so this tells the provider what the code does anyway. It is a hint that a provider may use, and for a lookup that probably matches one row by key I expect little from it; the column list is the real gain. I prefer it to TOP 1 because it leaves the shape of the SQL alone. It needs the System.Data namespace, which the import of System.Data.SqlClient does not bring in.

The join needs some care. Country, Email, Phone and the address columns are wanted from the contact, and crmCompanies has columns with the same names, so a bare Country in the contact query would be rejected as ambiguous. Every column therefore carries its table name. The LEFT JOIN stays, so a contact without a company still comes back, with CompanyName as NULL just as today.

Take ContactID=5. The present query returns every column of that contact plus CompanyName; the new one returns thirteen columns with the same values under the same names. For CompanyID=9, all of crmCompanies shrinks to eleven columns. If no company 9 exists, both forms return no row, hasData keeps its initial false, and nothing about that outcome changes.

The new risk is a mismatch between the list and the reads. A field read by a name that is not selected makes the reader throw IndexOutOfRangeException, where the star would have supplied it. So each name read further down has to be checked against the list, and a comment above the company query tells whoever adds a card field to add its column too. Spelling deserves a look as well: the reader's lookup ignores case, while a database with a case-sensitive collation does not, so the names should be compared with the real schema.

A test should export a contact and a company with every field filled with a distinct value and compare the whole card text, which catches both a forgotten column and one taken from the wrong table. The contact's address and email should differ from its company's for that reason. Two more cases are worth pinning down: a contact with no company, which must still export, and an id that matches nothing, which must still give an empty body.

@@ -3,10 +3,12 @@
  * CompanyID query-string value. ProcessRequest parses both ids, prefers the contact id when it is
  * non-zero, and passes the id to one of two builder methods. Each builder creates a VCard with its
  * address, phone, email and, for companies, URL entries already attached. It then opens its own
- * command and connection, fills those entries from the matching row, and returns null when no row
+ * command and connection, selects by name only the columns that the card uses, fills those entries
+ * from the single row that the reader asks for, and returns null when no row
  * matches. Only a non-null card is written to the response as a downloadable attachment; otherwise
  * the response body stays empty.
  */
+using System.Data;
 using System.Data.SqlClient;
 using System.Web;
 using ZendeBex.BusinessLayer.VCard;
@@ -83,14 +85,28 @@
             // This method opens the command's connection itself and closes it after reading, on
             // both the found and not-found paths.
             SqlCommand cmd = DBUtils.GetNewCommandObject(null);
-            cmd.CommandText = @"SELECT crmCompanies.*
+            // Only the columns read below are selected, not the whole row; a card field added later
+            // needs its column listed here as well.
+            cmd.CommandText = @"SELECT
+                    crmCompanies.Name,
+                    crmCompanies.Website,
+                    crmCompanies.Email,
+                    crmCompanies.Phone,
+                    crmCompanies.MobilePhone,
+                    crmCompanies.Address1,
+                    crmCompanies.Address2,
+                    crmCompanies.City,
+                    crmCompanies.StateRegion,
+                    crmCompanies.PostalCode,
+                    crmCompanies.Country
                 FROM crmCompanies
                 WHERE CompanyID=@CompanyID";
 
             cmd.Parameters.AddWithValue("@CompanyID", companyId);
 
             cmd.Connection.Open();
-            var r = cmd.ExecuteReader();
+            // SingleRow tells the provider that no further rows will be read.
+            var r = cmd.ExecuteReader(CommandBehavior.SingleRow);
             bool hasData = false;
 
             // Only the first row is read; hasData records whether any row existed, and it decides
@@ -157,7 +173,22 @@
             vCard.Emails.Add(email);
 
             SqlCommand cmd = DBUtils.GetNewCommandObject(null);
-            cmd.CommandText = @"SELECT crmContacts.*, crmCompanies.Name as CompanyName
+            // Only the columns read below are selected. Both tables have address, email and phone
+            // columns of the same names, so each column must carry its table name.
+            cmd.CommandText = @"SELECT
+                    crmContacts.FirstName,
+                    crmContacts.LastName,
+                    crmContacts.Title,
+                    crmContacts.Email,
+                    crmContacts.Phone,
+                    crmContacts.MobilePhone,
+                    crmContacts.Address1,
+                    crmContacts.Address2,
+                    crmContacts.City,
+                    crmContacts.StateRegion,
+                    crmContacts.PostalCode,
+                    crmContacts.Country,
+                    crmCompanies.Name as CompanyName
                 FROM crmContacts
                 LEFT JOIN crmCompanies ON crmContacts.CompanyID=crmCompanies.CompanyID
                 WHERE ContactID=@ContactID";
@@ -165,7 +196,8 @@
             cmd.Parameters.AddWithValue("@ContactID", contactId);
 
             cmd.Connection.Open();
-            var r = cmd.ExecuteReader();
+            // SingleRow tells the provider that no further rows will be read.
+            var r = cmd.ExecuteReader(CommandBehavior.SingleRow);
             bool hasData = false;
 
             if (r.Read())
